The game job tests cut the host's output into screens by hand and read numbers off them with bare regex matches. When a run stops early or a screen lacks a value, the test dies with an index, substring or parse error that says nothing about what went wrong. Several checks also search the whole output where a particular screen is meant. The start-screen choices should be checked on the start screen and the help popup on the screen after GAME. Failures should name the missing screen or value and show the output, so a broken scene is easy to locate.

Each of these tests drives the host through a script of commands and gets back one long string. Every `screen` command prints a block that starts with a `=== ` header followed by the scene name. Two tests cut that string with `output.Split("=== ").Skip(1).ToArray()` and index into the result. The first test instead takes the tail from `output.LastIndexOf("=== GameScene")`. The score and gold checks read their values with `int.Parse(Regex.Match(last, @"Score: (\d+)").Groups[1].Value)`.

All of this works when the run goes well. When it does not, the failure points at the test's own plumbing rather than at the game. Take the cheat window test. If `button ICE WORLD` does not bring up a game, or the host stops after the second `screen`, the split array holds two entries and `screens[2]` throws IndexOutOfRangeException. The message says nothing about screens and shows none of the output. In the first test, a missing `=== GameScene` header makes `LastIndexOf` return -1, and `Substring(-1)` throws ArgumentOutOfRangeException. A screen without a `Score:` line gives a failed match whose group value is the empty string, and `int.Parse("")` throws FormatException. In each case someone has to rerun the script by hand to learn that a screen or a value was missing.

The second weakness is how loose some checks are. The first test claims that the saved choices come back on the next start, and that GAME opens the map with the help popup. Yet it looks for `Player : Kururu`, `Map Level : 2` and `[UI Root (2D)/HelpAnchor]` anywhere in the whole second run. The script is `screen;button GAME;wait 2;screen;touch 640 360;wait 8;screen;tap Fire;wait 8;screen`, so the dev start screen is the first block and the screen right after GAME is the second. Searching everything would still pass if those labels turned up only in a later scene. The tutorial title is likewise checked anywhere in `first`, when it belongs to that run's first screen. The lobby is checked by the substring `=== LobbyScene`, when it should be the second block.

I want one small helper, `Screens(output, count)`. It does the same split the tests already use and then asserts how many screens there are. On a mismatch it fails with "expected N screens, got M" and prints the whole output. Each script has a fixed number of `screen` commands, so the count is known at the call. The first test's runs have 2 and 4, the infinity test's runs 3 and 2, and the cheat test 3. Asserting the count before any index is used turns "index out of range" into a message that says how far the run got. I use `Assert.True` with a message instead of `Assert.Equal` because `Assert.Equal` cannot carry the output along.

The second helper is `Number(screen, name)`. It matches `name + @": (\d+)"`, asserts that the match succeeded with a message naming the value and showing the screen, and then parses the digits. The score and gold checks become `Number(last, "Score") > 0`. A screen without a score now fails with "no Score on the screen" and the screen text, not with a FormatException.

The code suggests one other route: keep the inline expressions and wrap them in `Assert.NotEqual(-1, ...)` or `match.Success` checks at each site. That repeats the same few lines in three tests and still leaves the index errors in place. Both helpers use only what the file already has: string split, LINQ's `Skip` and `ToArray`, `Regex` and `Match` from the imported namespace, and xunit's `Assert.True(bool, string)`. They sit at the end of the class as static members, since they share no state.

With screens split out, the first test can check each label where it belongs. The saved player, map, map level and armour labels go on `screens[0]`, the dev start screen printed before GAME. The help anchor goes on `screens[1]`. The tutorial title is checked on `firstScreens[0]`. `firstScreens[1]` must start with `LobbyScene`, which is what `=== LobbyScene` meant once the split drops the `=== `. Each of these is narrower than the old whole-output search, so no check gets looser. The checks for `Panel_Game/Round: 1` and the fire button stay on the whole output, because the script does not pin the help popup's timing exactly enough to tie them to one block. The last screen becomes `screens[3]` instead of a substring from the last GameScene header. A new `Assert.StartsWith("GameScene", last)` keeps the old guarantee that this block is the game scene.

For the infinity test, the round-50 check already looks at `screens[2]`. I add that this block starts with `GameScene`, so a dev screen that merely repeats the round setting cannot satisfy it. The cheat test gets the same check on its last screen, after the jump to the ice map, before its score is read through `Number`.

Two examples show the difference. Suppose the cheat test's host printed only two screens, because `button ICE WORLD` failed to load. Today `screens[2]` throws IndexOutOfRangeException before any assertion about the ice map runs. With the helper, `Screens(output, 3)` fails at once with "expected 3 screens, got 2" and the full output underneath, which shows the second screen still on `Panel_Dead`. Now suppose the first test's last screen shows `Score: 120` and `Gold: 35`. Both old and new code read 120 and 35 and pass. If the gold label were missing, the old code would throw FormatException from `int.Parse("")`, and the new code reports "no Gold on the screen" with the screen text.

The edge case I have to get right is the exact count. `Screens` asserts equality, so it depends on the host printing `=== ` only as a screen header. The existing `screens[1]` and `screens[2]` indexing already relies on that. The first test's `LastIndexOf` also already assumed the game scene was the final header. So the count check makes explicit something the tests were assuming anyway. The debug console and character scene tests print a single screen and read nothing by index, so they stay as they are. Every existing assertion keeps its meaning or becomes narrower, and no exception or warning check changes.

@@ -16,19 +16,23 @@
         string first = HostRun.Run("button Kururu;button IceWorld;slider 1 2;slider 14 11;button SAVE;button TUTORIAL;wait 1;screen;tap BtnExit;tap Home;wait 2;screen", "DevScene", data);
         string output = HostRun.Run("screen;button GAME;wait 2;screen;touch 640 360;wait 8;screen;tap Fire;wait 8;screen", "DevScene", data);
 
-        Assert.Contains("LabelTitle: [훈련 시작]", first);
-        Assert.Contains("=== LobbyScene", first);
-        Assert.Contains("gui Label \"Player : Kururu\"", output);
-        Assert.Contains("gui Label \"Map : IceWorld\"", output);
-        Assert.Contains("gui Label \"Map Level : 2\"", output);
-        Assert.Contains("gui Label \"Armor : 11\"", output);
-        Assert.Contains("[UI Root (2D)/HelpAnchor]", output);
+        string[] firstScreens = Screens(first, 2);
+        string[] screens = Screens(output, 4);
+        Assert.Contains("LabelTitle: [훈련 시작]", firstScreens[0]);
+        Assert.StartsWith("LobbyScene", firstScreens[1]);
+        // The saved choices are on the start screen, before GAME; the help popup on the screen right after it.
+        Assert.Contains("gui Label \"Player : Kururu\"", screens[0]);
+        Assert.Contains("gui Label \"Map : IceWorld\"", screens[0]);
+        Assert.Contains("gui Label \"Map Level : 2\"", screens[0]);
+        Assert.Contains("gui Label \"Armor : 11\"", screens[0]);
+        Assert.Contains("[UI Root (2D)/HelpAnchor]", screens[1]);
         Assert.Contains("Panel_Game/Round: 1", output);
         Assert.Contains("Anchor_Fire/Fire (button)", output);
-        string last = output.Substring(output.LastIndexOf("=== GameScene"));
+        string last = screens[3];
+        Assert.StartsWith("GameScene", last);
         Assert.Contains("Panel_Game/Round: 2", last);
-        Assert.True(int.Parse(Regex.Match(last, @"Score: (\d+)").Groups[1].Value) > 0);
-        Assert.True(int.Parse(Regex.Match(last, @"Gold: (\d+)").Groups[1].Value) > 0);
+        Assert.True(Number(last, "Score") > 0);
+        Assert.True(Number(last, "Gold") > 0);
         Assert.DoesNotContain("Exception", first + output);
     }
 
@@ -38,14 +42,15 @@
         string data = Directory.CreateTempSubdirectory().FullName;
         string output = HostRun.Run("toggle Infinity Mode on;slider 12 50;wait 0.5;button Keroro #2;wait 0.1;screen;button Keroro #2;wait 0.1;screen;"
             + "button SAVE;button GAME;wait 2;screen", "DevScene", data);
-        string[] screens = output.Split("=== ").Skip(1).ToArray();
+        string[] screens = Screens(output, 3);
         // The second screen (DevStart2) starts from the saved infinity round and has its own companion buttons.
         string second = HostRun.Run("wait 0.5;button Keroro #4;wait 0.1;screen;button Keroro #4;wait 0.1;screen", "DevScene", data);
-        string[] secondScreens = second.Split("=== ").Skip(1).ToArray();
+        string[] secondScreens = Screens(second, 2);
 
         Assert.Contains("gui Label \"Friend1: Keroro\"", screens[0]);
         Assert.Contains("gui Label \"Infinity Start Round : 50\"", screens[0]);
         Assert.DoesNotMatch(@"Friend\d: Keroro", screens[1]);
+        Assert.StartsWith("GameScene", screens[2]);
         Assert.Contains("Panel_Game/Round: 50", screens[2]);
         Assert.Contains("gui Label \"Infinity Start Round : 50\" in \"Setting Window\"", secondScreens[0]);
         Assert.Contains("gui Label \"Friend1: Keroro\" in \"Friend Window\"", secondScreens[0]);
@@ -58,13 +63,14 @@
     {
         string output = HostRun.Run("button GAME;wait 2;touch 640 360;tap CheatBtn;button Dead;wait 2;screen;button NoDead ON;button Dead;wait 2;screen;"
             + "button ICE WORLD;wait 3;touch 640 360;tap Fire;wait 8;screen", "DevScene");
-        string[] screens = output.Split("=== ").Skip(1).ToArray();
+        string[] screens = Screens(output, 3);
 
         Assert.DoesNotContain("Panel_Dead", screens[0]);
         Assert.Contains("[UI Root (2D)/Panel_Dead]", screens[1]);
         Assert.Contains("gui Button \"NoDead OFF\"", screens[1]);
+        Assert.StartsWith("GameScene", screens[2]);
         Assert.DoesNotContain("Panel_Dead", screens[2]);
-        Assert.True(int.Parse(Regex.Match(screens[2], @"Score: (\d+)").Groups[1].Value) > 0);
+        Assert.True(Number(screens[2], "Score") > 0);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -100,4 +106,21 @@
         Assert.DoesNotContain("Warning", output);
         Assert.Contains("gui Button \"REPLAY\"", output);
     }
+
+    // Splits a run's output at its "=== " headers into the screens it printed, checking their count first, so a run that
+    // stops early fails on the count and shows its output instead of failing on an index.
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Split("=== ").Skip(1).ToArray();
+        Assert.True(screens.Length == count, $"expected {count} screens, got {screens.Length}:\n{output}");
+        return screens;
+    }
+
+    // The number after "name: " on a screen, failing by name if the screen does not show it.
+    static int Number(string screen, string name)
+    {
+        Match match = Regex.Match(screen, name + @": (\d+)");
+        Assert.True(match.Success, $"no {name} on the screen:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
